When a height is pinned through SetOverrideY, the camera takes the pin for a change of mode. Underground it adds to the player's undergrounds stat on every frame, and after a pin during flight or above the middle height the camera stays at the pinned height once released. Speed boosts from one mode change can also be ended early by an earlier one. Each mode change should count and act once, lifting a pin should bring the camera back to its mode's height, and every boost should last its full time. On the ground, a pin should no longer double the vertical speed.

The camera's target lives in mPos, and LateUpdate uses that same vector for two jobs. It is where each axis eases to, and for two of the four modes it is also the memory of which mode is active. Underground decides it has just been entered when mPos.y differs from lowAngle.position.y, and the ground branch decides the same when mPos.y differs from mOrigPos.y. Flying and the middle height use the booleans mIsFly and mIsMiddle instead.

That works only while nobody else writes mPos.y, and the override does. After the branches have run, a set mOverrideY is copied into mPos.y. On the next frame the underground or ground branch sees a height that is not its own, concludes that the mode is new, and runs its entry again. The pin is then written back, so this repeats for as long as the pin lasts.

Take an underground run with lowAngle at height 4 and a pin at 12. The first frame sets mPos.y to 4, counts one underground, and then the pin turns it into 12. The second frame compares 12 with 4, counts again, and so on. Fifty pinned frames give fifty calls to IncrementUndergrounds for a single visit, and fifty queued YTransDone calls as well. With the mode remembered separately, the first frame enters and the other forty-nine find the mode already set, so the count is one.

On the ground no stat is touched, but the entry still repeats. With mOrigPos.y at 10, speedY at 1 and a pin at 20, every frame after the first finds 20 where it expects 10, resets mPos and mRot, and sets mYSpeed to 2. So a pin on the ground moves at double speed throughout, while the same pin during flight does not. That looks like an accident of the re-entry and not a choice, so under the new lines the pin moves at whatever Y speed the current mode has, here 1.

The flying and middle branches fail the other way round. Their booleans stop the entry from repeating, but the entry is also the only place where their height is set. If highAngle is at 30 and the height is pinned at 12 and then released, mPos.y stays 12, because nothing puts 30 back until the mode changes. The height the mode chose has simply been overwritten.

Both symptoms have one cause, so I want two separations. The first is an explicit mode, a small private enum held in mMode, which changes only when another mode is entered. It replaces mIsMiddle and mIsFly, which could never both be true in a meaningful way. The second is that the pin must stop writing to mPos. A local targetY starts as mPos.y, takes mOverrideY if one is set, and feeds only the Y Lerp. When the pin goes away, mPos.y still holds the mode's own height.

A narrower fix would be to skip the height comparisons while an override is set. That stops the repeated counting, but it also blocks a real change of mode during a pin, and it does nothing for the lost height in flight. Saving mPos.y when the pin starts and restoring it afterwards is no better, because the mode may change in between and the saved height would then be the wrong one. Keeping the two values apart needs no special case.

The timer has a related weakness. Each boost schedules YTransDone by name, and nothing withdraws a call that is already waiting. Say flight begins at second 0, so the restore is due at 6, and the player lands at 5. The landing doubles the Y speed and schedules its own restore for 7, but the old one fires at 6 and the boost lasts one second instead of two. The reverse also happens: going into flight soon after a landing lets the landing's two-second call end the six-second flight speeds early.

I put the scheduling in one helper, StartYTrans, which sets mYSpeed, cancels any pending YTransDone and schedules a fresh one. In the example the call due at 6 is gone and the boost runs from 5 to 7. The helper leaves mZSpeed alone, as the ground and underground entries do today. The Z speed of 4 from a flight cut short therefore also lasts until that new restore, at 7 and not at 6. Resetting it on landing would be a sharper change of movement than this problem calls for.

With the mode explicit, it is natural for each entry to be a method next to UpAirCam, so that setting mMode and its effects happen together. UpAirCam keeps its name and sets the mode itself. In EnterGround the order matters: it has to look at the mode being left before it overwrites mMode, because a return from the middle height gets no boost while a return from flight or underground does. The factors, durations and the 10 units of extra height stay as they are.

The condition for the middle branch needs care. Today it is refused while mIsFly is set, so a flight that ends above middle passes through the ground branch for one frame first, and enters the middle mode on the next. Testing mMode against Fly keeps that sequence, including the doubled Y speed it starts. The comparison with middle stays strict, so a player exactly at that height is still treated as on the ground.

The old underground test has one side effect that I want to preserve. If lowAngle itself moves vertically, the height comparison makes the camera pick up its new position. Entering only once would lose that, so the underground branch reads lowAngle.position every frame and then sets x from the player as before. For a marker that stands still the result is identical. The rotation is taken on entry only, which differs only if the marker turns while it moves, and it is probably fixed in the scene.

For callers, SetOverrideY keeps its signature and its default of float.MinValue. CutsceneManager holds a public reference to this component, and it is probably what pins the height during cutscenes, though that should be checked. If a cutscene was tuned to the doubled speed on the ground, its camera will now arrive more gently, and speedY is the value to adjust.

A test should pin the height underground for several frames and expect exactly one added underground, then release the pin and expect the camera to ease towards the low angle height. The same release during flight should head for the high angle height, and above the middle for mOrigPos.y plus 10. A pin on the ground should leave mYSpeed alone. For the timer, landing five seconds into a flight should keep the doubled Y speed for the full two seconds, and a flight that starts one second after a landing should keep its own speeds for six.

@@ -12,6 +12,14 @@
 [AddComponentMenu("EndlessRunner/ErFollowCamera")]
 public class ErFollowCamera : MonoBehaviour
 {
+	private enum CameraMode
+	{
+		Ground,
+		Middle,
+		Fly,
+		Underground
+	}
+
 	public Transform lowAngle;
 	public Transform highAngle;
 	public float speedRot = 1f;
@@ -34,8 +42,10 @@
 	private float mXSpeed;
 	private float mYSpeed;
 	private float mZSpeed;
-	private bool mIsMiddle;
-	private bool mIsFly;
+	/// <summary>
+	/// The mode entered last. Only entering another mode changes it; a pinned height does not.
+	/// </summary>
+	private CameraMode mMode = CameraMode.Ground;
 	private float mShakePower;
 	private bool mIsUnderGround;
 	/// <summary>
@@ -75,13 +85,53 @@
 
 	private void UpAirCam()
 	{
+		mMode = CameraMode.Fly;
 		mPos = highAngle.position;
 		mRot = highAngle.rotation;
-		mYSpeed = 1f;
 		mZSpeed = 4f;
 		// Y speed 1 and Z speed 4 hold for 6 seconds before YTransDone restores the inspector
 		// speeds.
-		Invoke("YTransDone", 6.0f);
+		StartYTrans(1f, 6f);
+	}
+
+	private void EnterUnderground()
+	{
+		mMode = CameraMode.Underground;
+		mRot = lowAngle.rotation;
+		if (User.sInstance != null)
+		{
+			User.sInstance.GetGameStats().IncrementUndergrounds();
+		}
+		StartYTrans(speedY * 2f, 2f);
+	}
+
+	private void EnterMiddle()
+	{
+		mMode = CameraMode.Middle;
+		// The height is raised once on entering this mode, and later frames keep it.
+		mPos.y = mOrigPos.y + 10f;
+		mRot = mOrigRot;
+	}
+
+	private void EnterGround()
+	{
+		// A return from flying or underground moves Y at double speed for 2 seconds; a return from
+		// the middle height starts no boost. This reads the mode being left, so it comes first.
+		if (mMode != CameraMode.Middle)
+		{
+			StartYTrans(speedY * 2f, 2f);
+		}
+		mMode = CameraMode.Ground;
+		mPos = mOrigPos;
+		mRot = mOrigRot;
+	}
+
+	private void StartYTrans(float ySpeed, float seconds)
+	{
+		mYSpeed = ySpeed;
+		// A restore still pending from an earlier mode change would end this one too soon.
+		CancelInvoke("YTransDone");
+		Invoke("YTransDone", seconds);
 	}
 
 	public void SetOverrideY(float y = float.MinValue)
@@ -97,74 +147,53 @@
 			{
 				mIsUnderGround = false;
 			}
-			// The stat and the faster Y move trigger on entering, because afterwards mPos.y equals
-			// the low angle height.
-			if (mPos.y != lowAngle.position.y)
-			{
-				mIsFly = false;
-				mIsMiddle = false;
-				mPos = lowAngle.position;
-				mRot = lowAngle.rotation;
-				if (User.sInstance != null)
-				{
-					User.sInstance.GetGameStats().IncrementUndergrounds();
-				}
-				mYSpeed = speedY * 2f;
-				base.Invoke("YTransDone", 2f);
-			}
+			// The stat and the faster Y move trigger only on entering.
+			if (mMode != CameraMode.Underground)
+			{
+				EnterUnderground();
+			}
+			// Read every frame, so that the camera follows the low angle if it moves.
+			mPos = lowAngle.position;
 			mPos.x = ErController.sInstance.transform.position.x;
 		}
 		else if (ErController.sInstance.GetIsFlying())
 		{
-			if (!mIsFly)
-			{
-				mIsFly = true;
-				mIsMiddle = false;
+			if (mMode != CameraMode.Fly)
+			{
 				UpAirCam();
 			}
 			mPos.x = ErController.sInstance.transform.position.x;
 		}
-		else if (ErController.sInstance.transform.position.y > middle && !mIsFly)
-		{
-			if (!mIsMiddle)
-			{
-				mIsFly = false;
-				mIsMiddle = true;
-				// The height is raised once on entering this mode, and later frames keep it.
-				mPos.y = mOrigPos.y + 10f;
-				mRot = mOrigRot;
+		else if (ErController.sInstance.transform.position.y > middle && mMode != CameraMode.Fly)
+		{
+			if (mMode != CameraMode.Middle)
+			{
+				EnterMiddle();
 			}
 			mPos.x = ErController.sInstance.transform.position.x;
 		}
 		else
 		{
-			if (mPos.y != mOrigPos.y)
-			{
-				mPos = mOrigPos;
-				mRot = mOrigRot;
-				// A return from flying or underground moves Y at double speed for 2 seconds; a
-				// return from the middle height keeps normal speed.
-				if (!mIsMiddle)
-				{
-					mYSpeed = speedY * 2f;
-					base.Invoke("YTransDone", 2f);
-				}
-				mIsFly = false;
-				mIsMiddle = false;
-			}
-			mPos.x = ErController.sInstance.transform.position.x;
-		}
-
+			if (mMode != CameraMode.Ground)
+			{
+				EnterGround();
+			}
+			mPos.x = ErController.sInstance.transform.position.x;
+		}
+
+		// The pin replaces the height only for this frame's move. mPos.y keeps the mode's own
+		// height, which applies again as soon as the pin is lifted.
+		float targetY = mPos.y;
 		if (mOverrideY != float.MinValue)
 		{
-			mPos.y = mOverrideY;
+			targetY = mOverrideY;
 		}
 
 		mWorkPos = base.transform.position;
 		// Each axis closes a fraction of the gap per frame: with deltaTime 0.02, time scale 1 and
 		// speed 1, that is 2% of the distance.
 		mWorkPos.x = Mathf.Lerp(mWorkPos.x, mPos.x, Time.deltaTime * ErController.sTimeScale * mXSpeed);
-		mWorkPos.y = Mathf.Lerp(mWorkPos.y, mPos.y, Time.deltaTime * ErController.sTimeScale * mYSpeed);
+		mWorkPos.y = Mathf.Lerp(mWorkPos.y, targetY, Time.deltaTime * ErController.sTimeScale * mYSpeed);
 		mWorkPos.z = Mathf.Lerp(mWorkPos.z, mPos.z, Time.deltaTime * ErController.sTimeScale * mZSpeed);
 		base.transform.position = mWorkPos;
 		if (mShakePower > 0f)
